A hit costs health and hides one of the four targets, freezes the player and waits for a click. A death restores none of this except the freeze, and Retry restores nothing at all. After a retry, the run can start with too little health and missing targets. If Retry is pressed while the player is waiting on a click, the player can stay frozen with hits disabled and the hand hint showing. Both a death and a retry should start the run with full health, every target shown, no pending click and a player free to move.

A hit runs through AnimatePlayerHit, which does four things. It clears canBeHit, lowers health by one and sets FreezePosition on both the cube and the rocket bodies. After a second it loops over the shared targets and shows target i only when i < health - 1. The player is then sent back to activeCheckPoint. Update undoes the freeze later, when the mouse is released while waitingOnClick is true or when resumeWithoutClick is set. It sets both bodies to FreezeRotation and sets canBeHit back to true.

PlayerDead repeats the same four constraint lines plus canBeHit at its very end, after the overlay fades out. It never touches health, the targets, waitingOnClick, resumeWithoutClick or waitTime. OnRetryPressed does even less. It resets the ground, the player, the lights and the level data, but none of the hit state: no health, no targets, no constraints, no canBeHit, no click flags. The program's player class writes 5 into health somewhere, probably on one of its own paths. The retry coroutine does not depend on that, and nothing here ties the targets back to health after a restart.

Two concrete cases show the damage. In the first, the player is hit twice, so health is 3. The loop in AnimatePlayerHit shows targets 0 and 1 and hides targets 2 and 3. The player then finishes and presses Retry. Today health is still 3 and targets 2 and 3 stay hidden. The next hit drops health to 2, and only target 0 is shown. Once the state is reset, the retry starts at health 5 with all four targets shown. The next hit gives health 4 and shows targets 0 to 2, exactly as in a fresh run.

In the second case, Retry is pressed from the pause menu while the player is frozen after a hit. At that moment waitingOnClick is true, canBeHit is false and both bodies hold FreezePosition. playerController.Reset probably does not clear the constraints, since PlayerDead still needs its own explicit release after calling Reset. So the retried run starts with the player pinned in place. It cannot jump, because the cube's jump checks canBeHit. Update keeps counting waitTime down, so the hand hint appears after a second. Only a click gets things moving again. After the fix, the retry clears the pending click, puts waitTime back to 1, releases both bodies and sets canBeHit. The run starts like one that was never hit.

The same gap exists on the death path, only smaller. PlayerDead already releases the bodies and canBeHit. But waitingOnClick can stay true, so the hand hint can show after the respawn. Health and the targets also carry over into the next attempt.

The fix has one shared routine that clears everything a hit leaves behind. It sets health back to full and refreshes the targets from health. It clears waitingOnClick and resumeWithoutClick, sets waitTime to 1f and firstTime to 0, and then releases the player. PlayerDead calls it where its copy of the release used to be. OnRetryPressed calls it at the same point, after the overlay has faded out and the attempt is shown. That way both restart paths end the same way.

Two smaller pieces come out of this so that nothing is written twice. The release itself, both constraint pairs plus canBeHit, becomes one private method. Update, the death path and the retry all call it. Today the same five lines are copied into Update and PlayerDead, and adding a third copy in the retry would invite the copies to drift apart. The target loop also moves into its own method, and AnimatePlayerHit calls it after lowering health. The reset calls it after restoring health. The rule i < health - 1 stays exactly as it is, so a hit shows what it shows today.

I also give the starting health a name. The field's initializer and the reset then use the same constant, and full health is stated in one place. The value stays 5, which matches what the player class writes into the public field. The field itself keeps its name and type, since other code assigns it directly.

I considered two alternatives. One was to reset health and the targets inside playerController.Reset or in the player class. But health and the click flags live in this controller, and the player class only reaches them through its levelController reference. Putting the reset there would spread one piece of state over two classes. The other was to reset only health in OnRetryPressed. That would leave the frozen player and the stale hint, which are the worse half of the problem.

Moving firstTime = 0 from the start of PlayerDead into the shared reset shifts when the counter restarts. It now restarts after the respawn instead of before the death animation. A waitingOnClick that turns on during the death sequence would use up one of the two skipped waits and then be counted from zero again at the respawn. That is the right place to restart the count, because the next wait that matters comes after the respawn. The comment in PlayerDead that promised the reset there is reworded to say where it now happens.

There are a few edge cases. Releasing the player on a retry that had no hit at all writes FreezeRotation and canBeHit = true. That is what the player already has in that case. A hit coroutine still waiting out its one second when a death begins will finish first, because the death path waits longer than that before its reset. The shared reset at the end therefore still wins.

A test should pin down four behaviours. After two hits and a retry, health reads 5 and all four targets are active. Retry pressed while waitingOnClick is true leaves waitingOnClick false, canBeHit true and both bodies on FreezeRotation, with no hand hint after a second. After a death, health is full and the hint stays hidden. A single hit after a retry shows targets 0 to 2 and hides target 3.

@@ -51,9 +51,10 @@
     
     /// <summary>
     /// Hit points; AnimatePlayerHit lowers this and shows one target fewer than the remaining
-    /// health.
-    /// </summary>
-    public int health = 5;
+    /// health. A death or a retry restores it to MaxHealth.
+    /// </summary>
+    public int health = MaxHealth;
+    private const int MaxHealth = 5;
     public bool canBeHit = true;
     public float posChanger = 999f;
     /// <summary>
@@ -268,17 +269,13 @@
         }
        
         
-        // Unfreezes the player after a hit: FreezeRotation replaces the FreezePosition set in
-        // AnimatePlayerHit, and canBeHit goes true again.
+        // Unfreezes the player after a hit once the click comes, or at once with
+        // resumeWithoutClick.
         if ((Input.GetMouseButtonUp(0) && waitingOnClick) || resumeWithoutClick)
         {
             resumeWithoutClick = false;
             waitingOnClick = false;
-            playerController.plCube.body.constraints = RigidbodyConstraints2D.None;
-            playerController.plCube.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
-            playerController.plRocket.body.constraints = RigidbodyConstraints2D.None;
-            playerController.plRocket.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
-            canBeHit = true;
+            ReleasePlayer();
         }
         
         // Example: startPos 0, endMinStart 90 and the player at x 45 give 0.5. Values past the end
@@ -331,9 +328,8 @@
         SaveRunProgress((int)(actProgress * 100));
         // The practice timer restarts now, so it places no point while the hit resets the player.
         practice.OnPlayerDead();
-        // Later hits go back to the first checkpoint in cube form, and skipped waits are counted
-        // from zero again.
-        firstTime = 0;
+        // Later hits go back to the first checkpoint in cube form; skipped waits are counted from
+        // zero again once ResetHitState runs after the respawn.
         activeCheckPoint = firstActiveCheckPoint;
         playerController.checkPointPlayerType = PlayerController.PlayerType.Cube;
         attempt += 1;
@@ -384,12 +380,9 @@
 
         FindObjectOfType<Player>().ResetFollow();
         
-        // The same release as in Update, so the player can move again after the respawn.
-        playerController.plCube.body.constraints = RigidbodyConstraints2D.None;
-        playerController.plCube.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
-        playerController.plRocket.body.constraints = RigidbodyConstraints2D.None;
-        playerController.plRocket.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
-        canBeHit = true;
+        // Clears the hit state with the same release as in Update, so the player respawns with
+        // full health, every target shown and free to move.
+        ResetHitState();
      
     }
 
@@ -461,6 +454,9 @@
         yield return StartCoroutine(uiController.AnimOverlayOut());
 
         uiController.ShowAttempt(attempt);
+
+        // As after a death, a hit that froze the player or cost health must not outlast the retry.
+        ResetHitState();
     }
 
     public void HideCanvas() {
@@ -546,30 +542,15 @@
 
     public IEnumerator AnimatePlayerHit()
     {
-        // canBeHit stays false until Update or PlayerDead releases the player. The player is held
-        // in place for one second before it moves to the checkpoint.
+        // canBeHit stays false until the player is released after the click, or by a death or a
+        // retry. The player is held in place for one second before it moves to the checkpoint.
         canBeHit = false;
         health -= 1;
         StartCoroutine(playerController.HitAnimation());
         playerController.plCube.body.constraints = RigidbodyConstraints2D.FreezePosition;
         playerController.plRocket.body.constraints = RigidbodyConstraints2D.FreezePosition;
         yield return new WaitForSeconds(1f);
-        // With health 4 after a first hit, targets 0 to 2 stay shown and target 3 is hidden. At
-        // health 1 or less, all four are hidden.
-        for (int i = 0; i < playerController.plRocket.targets.Length; i++)
-        {
-            if (i < health - 1)
-            {
-                playerController.plRocket.targets[i].gameObject.SetActive(true);
-                playerController.plCube.targets[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                playerController.plRocket.targets[i].gameObject.SetActive(false);                
-                playerController.plCube.targets[i].gameObject.SetActive(false);   
-            }
-            
-        }
+        UpdateTargets();
         // activeCheckPoint has to be set before a hit; PlayerDead and retry point it at
         // firstActiveCheckPoint.
         playerController.ResetAtPos(activeCheckPoint.transform.position, playerController.checkPointPlayerType);
@@ -601,5 +582,47 @@
             resumeWithoutClick = true;
         }
     }
+
+    /// <summary>
+    /// Shows one target fewer than the remaining health: with health 4 after a first hit,
+    /// targets 0 to 2 stay shown and target 3 is hidden. At health 1 or less, all four are hidden.
+    /// </summary>
+    private void UpdateTargets()
+    {
+        for (int i = 0; i < playerController.plRocket.targets.Length; i++)
+        {
+            bool shown = i < health - 1;
+            playerController.plRocket.targets[i].gameObject.SetActive(shown);
+            playerController.plCube.targets[i].gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes both forms after a hit: FreezeRotation replaces the FreezePosition set in
+    /// AnimatePlayerHit, and canBeHit goes true again.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        playerController.plCube.body.constraints = RigidbodyConstraints2D.None;
+        playerController.plCube.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
+        playerController.plRocket.body.constraints = RigidbodyConstraints2D.None;
+        playerController.plRocket.body.constraints =  RigidbodyConstraints2D.FreezeRotation;
+        canBeHit = true;
+    }
+
+    /// <summary>
+    /// Clears what a hit leaves behind, so a death or a retry starts with full health, every
+    /// target shown, no pending click or hand hint, and a free player.
+    /// </summary>
+    private void ResetHitState()
+    {
+        health = MaxHealth;
+        UpdateTargets();
+        waitingOnClick = false;
+        resumeWithoutClick = false;
+        waitTime = 1f;
+        firstTime = 0;
+        ReleasePlayer();
+    }
     
 }
